The MP4 finishing tests only ever build the manager with ExportToiTunes switched on, so nothing checks that turning the export off actually keeps files out of the iTunes library. Add a case where a library is available but the export is off. It should confirm that the track still finishes normally and that its output is not copied into the library, so a regression here cannot go unnoticed.

The Manager helper takes an exportToiTunes flag and passes it into FormatMP4Settings.ExportToiTunes, but both callers pass true. The first iTunes test points ITUNES_LIBRARY_FOLDER at a fresh temp folder and waits for the finished output to appear there. The second leaves the variable unset and expects the missing-library message. The third combination, a library present but export off, is never exercised. That is the one users rely on when they untick the option, and a handler that ignores the setting would pass every current test.

The new case copies the setup of the first iTunes test: a fresh temp folder as the library, a real temp file as output, and the environment variable set inside try/finally and cleared afterwards, since the variable is process-wide. It then builds the manager with false and a single Finished entry and calls ConvertTrackManageFinishedHandler(0). I keep the finishing assertions the first test makes: FileName equals the output path, State is ProcessState.Finished, and FinishedTrackManagers holds exactly that manager. That way the test also shows that switching export off does not skip the ordinary bookkeeping. A single entry is enough, because the existing skip test already calls the handler for the last index of its queue.

The hard part is asserting that something does not happen. The first test notes that the copy may land after the handler returns and polls for up to ten seconds. A negative check cannot poll until success, so the test sleeps a fixed second and then asserts the file is absent from the library folder. A broken implementation that copies late could slip past that window, but a second is well above the 100 ms polling step the existing test uses. I do not assert anything about ExportToiTunesErrorMsg. The tests only show its value after an export attempt, and what it holds when no export is attempted is probably an implementation detail I should not pin down.

As an example, take a temp output named like tmpA1.tmp and a library folder named by a new Guid. Under ExportToiTunes = true the first test expects library/tmpA1.tmp to exist within ten seconds. Under the new case with false, the same path must still be missing after one second, while TrackManagers[0].FileName is tmpA1.tmp's full path and its State is Finished.

The header comment describes the stub as copying the finished file whenever it finds a library. With this case that description is incomplete, so I extend it to say that nothing is copied when the export is off. I also re-wrap the process-wide warning that follows it. The ordering concern stays the same: the finally block clears the variable, so later tests still see no library.

@@ -2,8 +2,9 @@
  * Tests the audio converter's join list, the MP4 manager's finishing step and iTunes export, title
  * clean-up and destination paths. The iTunes cases run against the iTunesProcessor in stubs, which
  * finds a library only when ITUNES_LIBRARY_FOLDER names an existing folder, and copies the
- * finished file there. JoinSettings.Instance, Mediator.Instance and that variable are all
- * process-wide, so state one test leaves behind is seen by the next.
+ * finished file there; with ExportToiTunes off nothing is copied even when a library is found.
+ * JoinSettings.Instance, Mediator.Instance and that variable are all process-wide, so state one
+ * test leaves behind is seen by the next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +133,35 @@
         }
 
         [Fact]
+        public void FinishedMP4TrackStaysOutOfITunesWhenExportIsOff()
+        {
+            var library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var output = Path.GetTempFileName();
+            // A library is available here, so only the format's switch can keep the file out of it.
+            Environment.SetEnvironmentVariable(iTunesProcessor.LibraryFolderSetting, library);
+            try
+            {
+                var manager = Manager(false,
+                    new SourceQueueEntry { State = OperationState.Finished, OutputPath = output });
+                manager.ConvertTrackManageFinishedHandler(0);
+
+                Assert.Equal(output, manager.TrackManagers[0].FileName);
+                Assert.Equal(ProcessState.Finished, manager.TrackManagers[0].State);
+                Assert.Same(manager.TrackManagers[0], Assert.Single(manager.FinishedTrackManagers));
+
+                // An export would land after the handler returns, so the test waits a second
+                // before checking that nothing arrived.
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(Path.Combine(library, Path.GetFileName(output))));
+            }
+            finally
+            {
+                // Cleared so that later tests see no iTunes library.
+                Environment.SetEnvironmentVariable(iTunesProcessor.LibraryFolderSetting, null);
+            }
+        }
+
+        [Fact]
         public void SkippedTrackMovesOnceAndMissingITunesIsReported()
         {
             // Runs with ITUNES_LIBRARY_FOLDER unset, so the stub's initialize reports
